ButtonBuilder's three entry points repeat themselves. AddIf and the single-key Add each carry a full copy of the twelve parameter descriptions that the array overload already documents. Each also forwards every argument through a separate statement and then returns the builder by hand. Every new parameter therefore has to be documented in three places, and the descriptions can drift apart. The two wrappers should be as short as what they actually do. Adding, filtering and chaining must behave exactly as they do today, and callers that expose a ButtonBuilder must see no difference.

The builder does its real work in one place, the overload that takes a string array of security keys. That overload falls back to the name when the content is blank. It skips the permission check when the first key is "SemSeguranca" and otherwise asks CommonServices.CanExecute. It builds a Button only when the check passes and then returns this. The other two methods are thin wrappers. The single-key Add wraps its key in a one-element array, calls the array overload, discards that result and returns this. AddIf tests condition == true, calls the single-key Add as a statement and then returns this on a separate line.

That thinness is hidden behind bulk. Each wrapper has its own seventeen-or-so-line documentation block, and in it the descriptions of url, clickHandler, imageUrl, imageOnTop, content, extraClass, itemCommand, itemCommandConfirmBefore, itemCommandConfirmMessage and extraContent are word-for-word copies of the array overload's block. The bodies repeat the same pattern too: call something that already returns the builder, ignore its result, then return this.

For the documentation I use inheritdoc with a cref to the overload each wrapper forwards to. AddIf inherits from the single-key Add, because that is what it calls and its securityKey parameter matches by name. The single-key Add inherits from the array overload. Inheritdoc only fills in missing elements, so each wrapper keeps its own summary and documents the one parameter that differs. For AddIf that is condition. For the single-key Add it is securityKey, because the inherited entry is named securityKeys and would not match. Both crefs spell out all twelve parameter types, so the cref picks the right overload and resolves to a single target.

An alternative would be to drop the single-key overload and let callers pass a new array. That would break any caller that passes a plain string, and it would leave AddIf without its current signature. Another option would be a params array on the main overload. That doesn't fit either, because the optional parameters that follow the keys cannot come after a params array. Both wrappers therefore stay, with the same names, signatures and defaults.

The bodies shrink to one return statement each. The single-key Add becomes return Add(name, url, new string[] { securityKey }, ...) with the remaining arguments in the same order. The array overload returns this, so the caller gets the same instance it gets today. AddIf becomes return condition ? Add(...) : this. Both branches are ButtonBuilder, and both are the same object, so chaining is unchanged. The existing comments still describe the code correctly, and I keep them.

Two examples, on a fresh builder. AddIf(false, "Salvar", "/salvar", "SemSeguranca") today skips the if and returns this with Count 0. Under the ternary it takes the false branch and returns this, again with Count 0. AddIf(true, "Salvar", "/salvar", "SemSeguranca") today reaches the array overload with { "SemSeguranca" }. There the empty content becomes "Salvar", the bypass applies and one Button is added. The new path passes the same array to the same overload and gives the same single Button with Content "Salvar" and the same returned instance.

The edge cases carry over because the array overload is untouched. A null securityKey still becomes a one-element array holding null. That element does not equal "SemSeguranca", so it still goes to CanExecute. A null content still throws on Trim in the array overload. A key that fails the check still adds nothing and still returns the builder. Properties typed ButtonBuilder, such as ExtraToolbarButtons and ExtraFormButtons, see no change, since the class, its base type and every public signature stay the same. One thing still to check is whether the project's documentation tooling honours inheritdoc with a cref. Current compilers and IntelliSense do, but an older generator would probably show the wrappers with only their summary and their own parameter.

A test should pin down that AddIf with false leaves Count at zero and returns the very same instance. It should check that AddIf with true and the single-key Add both produce one Button whose SecurityKeysArray holds exactly the given key. It should also confirm that an empty content falls back to the name through both wrappers, and that a chained call such as Add(...).AddIf(false, ...).Add(...) yields two buttons in call order.

@@ -18,27 +18,13 @@
         /// Adds if.
         /// </summary>
         /// <param name="condition">if set to <c>true</c> [condition].</param>
-        /// <param name="name">The name.</param>
-        /// <param name="url">The URL.</param>
-        /// <param name="securityKey">The security key.</param>
-        /// <param name="clickHandler">The click handler.</param>
-        /// <param name="imageUrl">The image URL.</param>
-        /// <param name="imageOnTop">if set to <c>true</c> [image on top].</param>
-        /// <param name="content">The content.</param>
-        /// <param name="extraClass">The extra class.</param>
-        /// <param name="itemCommand">if set to <c>true</c> [item command].</param>
-        /// <param name="itemCommandConfirmBefore">if set to <c>true</c> [item command confirm before].</param>
-        /// <param name="itemCommandConfirmMessage">The item command confirm message.</param>
-        /// <param name="extraContent">Content of the extra.</param>
-        /// <returns>ButtonBuilder.</returns>
+        /// <inheritdoc cref="Add(string, string, string, string, string, bool, string, string, bool, bool, string, string)"/>
         public ButtonBuilder AddIf(bool condition, string name, string url, string securityKey, string clickHandler = "", string imageUrl = "", bool imageOnTop = true, string content = "", string extraClass = "", bool itemCommand = true,
             bool itemCommandConfirmBefore = false, string itemCommandConfirmMessage = "", string extraContent = "")
         {
             // Only a true condition adds the button; either way the builder is returned so calls
             // can be chained.
-            if(condition == true) Add(name, url, securityKey, clickHandler, imageUrl, imageOnTop, content, extraClass, itemCommand, itemCommandConfirmBefore, itemCommandConfirmMessage, extraContent);
-
-            return this;
+            return condition ? Add(name, url, securityKey, clickHandler, imageUrl, imageOnTop, content, extraClass, itemCommand, itemCommandConfirmBefore, itemCommandConfirmMessage, extraContent) : this;
         }
 
         /// <summary>
@@ -77,27 +63,14 @@
         /// <summary>
         /// Adds the specified name.
         /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="url">The URL.</param>
         /// <param name="securityKey">The security key.</param>
-        /// <param name="clickHandler">The click handler.</param>
-        /// <param name="imageUrl">The image URL.</param>
-        /// <param name="imageOnTop">if set to <c>true</c> [image on top].</param>
-        /// <param name="content">The content.</param>
-        /// <param name="extraClass">The extra class.</param>
-        /// <param name="itemCommand">if set to <c>true</c> [item command].</param>
-        /// <param name="itemCommandConfirmBefore">if set to <c>true</c> [item command confirm before].</param>
-        /// <param name="itemCommandConfirmMessage">The item command confirm message.</param>
-        /// <param name="extraContent">Content of the extra.</param>
-        /// <returns>ButtonBuilder.</returns>
+        /// <inheritdoc cref="Add(string, string, string[], string, string, bool, string, string, bool, bool, string, string)"/>
         public ButtonBuilder Add(string name, string url, string securityKey, string clickHandler = "", string imageUrl = "", bool imageOnTop = true, string content = "", string extraClass = "", bool itemCommand = true,
             bool itemCommandConfirmBefore = false, string itemCommandConfirmMessage = "", string extraContent = "")
         {
             // The single key is wrapped in a one-element array so it takes the same permission
             // rule as the array overload, including the SemSeguranca bypass.
-            var securityArr = new string[] { securityKey };
-            Add(name, url, securityArr, clickHandler, imageUrl, imageOnTop, content, extraClass, itemCommand, itemCommandConfirmBefore, itemCommandConfirmMessage, extraContent);
-            return this;
+            return Add(name, url, new string[] { securityKey }, clickHandler, imageUrl, imageOnTop, content, extraClass, itemCommand, itemCommandConfirmBefore, itemCommandConfirmMessage, extraContent);
         }
 
     }
